When a confirm or revert of an SRI annulment hits a passing problem, such as a dropped connection or a 503 from a gateway, the client gives up after one request and the user has to submit again. Each send is already a durable operation with its own idempotency key, so repeating it is what that design is for. Have the client resend such failures itself, a few times, with short waits and the same key, respecting any wait the server asks for within reason. Timeouts and real server answers should still return immediately. Whoever builds the client should be able to choose the attempts and the wait.

Confirmar and Revertir both end in Enviar, which prepares a durable operation and makes exactly one request for it. Whatever that request produces is what the caller gets. A network error becomes a result with "network_error", a response without a usable body becomes one with "http_response_sin_body", and in both cases the method is finished. A gateway that restarts for one second therefore costs the user a failed annulment and a manual second try.

What makes this awkward is that the hard part of resending is already in place. The operation is registered before anything is sent, its id is the idempotency key, and the stored payload is what gets posted. A second post of the same operation is the same request to the server, not a second annulment. Only the decision to make that second post is missing, and today it falls on a person.

I put the loop in Enviar, around a single attempt that lives in its own method, EnviarIntento. Preparar stays outside the loop and runs once, so every pass shares one OperationId. The alternative of calling Enviar again from Confirmar and Revertir would go through Preparar each time and rely on the store handing back the same operation. That probably works, but holding on to the operation already in hand needs no such assumption. A message handler under HttpClient would be another route, but it would bypass RegisterAttempt, and the store would then count one attempt where several took place.

Splitting the method this way also keeps the existing try block and its catches in place, with only what they return changing. Each attempt returns a small ResultadoIntento carrying the DTO, whether it may be resent, whether the failure was local, and the wait the server asked for. The loop reads only those fields, so it does not have to interpret error texts or step names such as "network_error" to decide what to do.

The next question is which failures deserve a resend. The existing retryable flag looks like the obvious answer, but it is too wide for an immediate repeat. It covers every status from 500 up, and also a 200 whose result is not a success. That is a fair mark for the store, where it means the operation may be tried again later. A 200 saying the annulment was not done, however, is an answer about the annulment, and asking again a second later mostly delays the user reading it.

So EsPasajero has its own shorter list: 408, 425, 429, 502, 503 and 504. Those speak about the path to the server or its momentary load. A plain 500 is left out because it more often comes from the processing itself, and I prefer to show it at once. The value handed to the store is computed as before, so a 500 is still marked retryable there, and a comment beside the flag explains why the two notions differ.

A network error, caught as HttpRequestException, is resent. The server may have received the request before the connection dropped, and this is the case where the shared key matters most: the repeat should get the outcome of the first one, provided the server honours the key. A timeout is different. The caller has already waited for the whole HttpClient timeout, and repeating it could triple that wait, so it returns "http_timeout" after the first occurrence, as it does now.

For the waits I use a base of one second that doubles, with three attempts in all. Without any request from the server that adds at most three seconds of waiting, one before the second attempt and two before the third. If the response carries Retry-After, the longer of the two waits applies. The header may hold seconds or a date, and LeerRetryAfter handles both, treating a date in the past as zero.

There has to be a ceiling, because somebody is probably looking at a screen meanwhile. EsperaMaxima is ten seconds. Our own doubling is clamped to it, while a server request beyond it ends the loop and returns the answer already received. Waiting only ten seconds when the server asked for sixty would be worse than stopping, since it ignores an explicit instruction and very likely gets the same refusal.

Take a 503 with an empty body followed by a 200 whose result is successful. Under the present lines the caller gets Success false with the error "HTTP 503: respuesta sin cuerpo." and only one request goes out. Under the new ones the first attempt is marked Reenviable, the loop waits one second, posts the same operation again and returns the successful result stamped with that OperationId. If the connection fails three times instead, the caller receives the same "Error de red: " text and "network_error" step as today, from the last failure, after waits of one and two seconds.

Take also a 429 with a Retry-After of 30 seconds. CalcularEspera yields 30 seconds, which exceeds the ten-second ceiling, so the loop stops and the result is the one returned today, with no delay. With a Retry-After of 5 the wait is five seconds rather than one, and then the second attempt goes out.

One case needs care: RegisterAttempt can throw on the second pass, which lands in the general catch and yields "No se pudo preparar la operacion durable". On the first pass that message is right and stays. On a later one it would hide a real answer, say a 503, behind a bookkeeping problem. Such outcomes carry FalloLocal, and the loop then stops and keeps the previous result. Whether the store accepts a new attempt on an operation with a recorded failure still has to be checked, though a user submitting again probably goes through the same sequence already.

The two existing constructors keep their signatures and pick up the defaults. A new one takes maxIntentos and esperaBase, rejecting fewer than one attempt or a negative wait. Passing 1 gives the single-request behaviour of today, which suits a caller that runs its own resend loop. It also lets tests use a zero wait. If the shared HttpClient already has a handler that retries, the attempts would multiply, and that should be checked before relying on the defaults.

Tests should use a fake message handler that counts requests and captures bodies and keys. I would pin down that 503 then success makes two requests with identical body and key; that three network failures make three requests and return "network_error"; that a 500, a 400, a 200 with Success false and a timeout each make only one; that a Retry-After above ten seconds makes one and returns without waiting; and that maxIntentos of 1 never resends.

@@ -3,9 +3,10 @@
  * has Preparar register each request in DurableHttpOperationStore. The operation id becomes both
  * the idempotency key header and the key inside the stored JSON payload. Enviar then posts that
  * stored payload, classifies the response as applied and/or retryable, records the outcome in the
- * store, and returns the server's result or a synthesized failure. Network errors and timeouts are
- * recorded as transport failures and returned as values. ConfirmarAplicacionDurable lets callers
- * mark an operation applied afterwards.
+ * store, and resends the same operation a limited number of times when the failure looks passing.
+ * The caller gets the server's last result or a synthesized failure. Network errors and timeouts
+ * are recorded as transport failures and returned as values; a timeout is never resent.
+ * ConfirmarAplicacionDurable lets callers mark an operation applied afterwards.
  */
 using System;
 using System.Net;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Cliente del flujo durable de anulacion SRI. Cada envio se registra como
-    /// operacion durable y viaja con su clave de idempotencia.
+    /// operacion durable y viaja con su clave de idempotencia. Los fallos
+    /// pasajeros se reenvian unas pocas veces con esa misma clave.
     /// </summary>
     public sealed class AnulacionSriApiClient : IAnulacionSriSeguimientoService
     {
@@ -32,8 +34,18 @@
         private static readonly JsonSerializerOptions JsonOptions =
             new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+        private const int MaxIntentosPredeterminado = 3;
+        private static readonly TimeSpan EsperaBasePredeterminada = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause between two attempts. A server that asks for more gets no resend.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(10);
+
         private readonly HttpClient _http;
         private readonly DurableHttpOperationStore _operations;
+        private readonly int _maxIntentos;
+        private readonly TimeSpan _esperaBase;
 
         public AnulacionSriApiClient()
             : this(HttpFactory.Instance, new DurableHttpOperationStore())
@@ -41,9 +53,22 @@
         }
 
         public AnulacionSriApiClient(HttpClient http, DurableHttpOperationStore operations)
+            : this(http, operations, MaxIntentosPredeterminado, EsperaBasePredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// maxIntentos counts the first send, so 1 disables resending. esperaBase is the pause
+        /// before the second attempt and doubles for each one after it.
+        /// </summary>
+        public AnulacionSriApiClient(HttpClient http, DurableHttpOperationStore operations, int maxIntentos, TimeSpan esperaBase)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
             _operations = operations ?? throw new ArgumentNullException(nameof(operations));
+            if (maxIntentos < 1) throw new ArgumentOutOfRangeException(nameof(maxIntentos));
+            if (esperaBase < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(esperaBase));
+            _maxIntentos = maxIntentos;
+            _esperaBase = esperaBase;
         }
 
         public async Task<AnulacionSriPendientesDto> ListarPendientes(int codempresa)
@@ -70,9 +95,31 @@
         private async Task<AnulacionSriProcesarResultDto> Enviar(string route, AnulacionSriProcesarInputDto input)
         {
             input = input ?? new AnulacionSriProcesarInputDto();
-            // Preparar runs before the try block. An exception while serializing the payload or
-            // inside GetOrCreate therefore reaches the caller instead of becoming a Fallo result.
+            // Preparar runs outside the try block of EnviarIntento. An exception while serializing
+            // the payload or inside GetOrCreate therefore reaches the caller instead of becoming a
+            // Fallo result.
             var operation = Preparar(route, input);
+
+            // Every pass sends this same operation, so the server sees one key however many
+            // requests arrive.
+            var intento = await EnviarIntento(operation, input).ConfigureAwait(false);
+            for (int reenvio = 1; reenvio < _maxIntentos && intento.Reenviable; reenvio++)
+            {
+                TimeSpan espera = CalcularEspera(reenvio, intento.RetryAfter);
+                if (espera > EsperaMaxima) break;
+                await Task.Delay(espera).ConfigureAwait(false);
+
+                var siguiente = await EnviarIntento(operation, input).ConfigureAwait(false);
+                // A local failure says nothing about the annulment, so it does not replace the
+                // outcome of the previous attempt.
+                if (siguiente.FalloLocal) break;
+                intento = siguiente;
+            }
+            return intento.Resultado;
+        }
+
+        private async Task<ResultadoIntento> EnviarIntento(DurableHttpOperation operation, AnulacionSriProcesarInputDto input)
+        {
             try
             {
                 _operations.RegisterAttempt(operation.OperationId);
@@ -99,6 +146,8 @@
                 // body did not parse, is not applied but is retryable. A 400 with a parsed body is
                 // neither, and its result is returned as is.
                 bool applied = response.IsSuccessStatusCode && result != null && result.Success;
+                // retryable is the mark kept in the store. It is wider than what Enviar resends by
+                // itself: a 500, or a 200 without success, is marked but not resent (EsPasajero).
                 bool retryable = (int)response.StatusCode >= 500
                     || response.StatusCode == HttpStatusCode.RequestTimeout
                     || response.StatusCode == (HttpStatusCode)425
@@ -120,28 +169,90 @@
                     // Stamps the key actually used, which is the value a caller would later pass
                     // to ConfirmarAplicacionDurable.
                     result.IdempotencyKey = operation.OperationId;
-                    return result;
                 }
-                return Fallo(input, operation.OperationId, $"HTTP {(int)response.StatusCode}: respuesta sin cuerpo.", "http_response_sin_body");
+                else
+                {
+                    result = Fallo(input, operation.OperationId, $"HTTP {(int)response.StatusCode}: respuesta sin cuerpo.", "http_response_sin_body");
+                }
+                return new ResultadoIntento
+                {
+                    Resultado = result,
+                    Reenviable = EsPasajero(response.StatusCode),
+                    RetryAfter = LeerRetryAfter(response)
+                };
             }
             catch (HttpRequestException ex)
             {
                 RegistrarFallo(operation.OperationId, ex.Message);
-                return Fallo(input, operation.OperationId, "Error de red: " + ex.Message, "network_error");
+                return new ResultadoIntento
+                {
+                    Resultado = Fallo(input, operation.OperationId, "Error de red: " + ex.Message, "network_error"),
+                    Reenviable = true
+                };
             }
             catch (TaskCanceledException ex)
             {
                 // HttpClient reports its own timeout as TaskCanceledException, which is why this
                 // branch is labelled http_timeout.
                 RegistrarFallo(operation.OperationId, ex.Message);
-                return Fallo(input, operation.OperationId, "Timeout: " + ex.Message, "http_timeout");
+                // Not resent: the caller has already waited the full timeout once.
+                return new ResultadoIntento
+                {
+                    Resultado = Fallo(input, operation.OperationId, "Timeout: " + ex.Message, "http_timeout")
+                };
             }
             catch (Exception ex)
             {
                 // Catches any other failure inside the try, such as RegisterAttempt throwing. By
                 // this point input.IdempotencyKey already holds the operation id set by Preparar.
-                return Fallo(input, input.IdempotencyKey, "No se pudo preparar la operacion durable: " + ex.Message, "durable_operation");
-            }
+                return new ResultadoIntento
+                {
+                    Resultado = Fallo(input, input.IdempotencyKey, "No se pudo preparar la operacion durable: " + ex.Message, "durable_operation"),
+                    FalloLocal = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Statuses that speak of the path to the server or its momentary load, not of the
+        /// annulment itself.
+        /// </summary>
+        private static bool EsPasajero(HttpStatusCode status)
+            => status == HttpStatusCode.RequestTimeout
+                || status == (HttpStatusCode)425
+                || status == (HttpStatusCode)429
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+
+        private static TimeSpan? LeerRetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a number of seconds or a date.
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            if (header.Delta.HasValue) return header.Delta;
+            if (!header.Date.HasValue) return null;
+            TimeSpan falta = header.Date.Value - DateTimeOffset.UtcNow;
+            return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
+        }
+
+        private TimeSpan CalcularEspera(int reenvio, TimeSpan? pedida)
+        {
+            // Only the client's own wait is clamped to EsperaMaxima. A longer wait asked for by
+            // the server is returned whole, and Enviar then stops instead of resending too early.
+            int factor = 1 << Math.Min(reenvio - 1, 10);
+            double ms = Math.Min(_esperaBase.TotalMilliseconds * factor, EsperaMaxima.TotalMilliseconds);
+            TimeSpan propia = TimeSpan.FromMilliseconds(ms);
+            return pedida.HasValue && pedida.Value > propia ? pedida.Value : propia;
+        }
+
+        /// <summary>Outcome of a single send, with what Enviar needs to decide on another.</summary>
+        private sealed class ResultadoIntento
+        {
+            public AnulacionSriProcesarResultDto Resultado { get; set; }
+            public bool Reenviable { get; set; }
+            public bool FalloLocal { get; set; }
+            public TimeSpan? RetryAfter { get; set; }
         }
 
         private DurableHttpOperation Preparar(string route, AnulacionSriProcesarInputDto input)
